When an action's gxobject reference no longer resolves, the conversion handles it poorly. The error names the last guessed object, not the one in the instance, so whoever fixes it searches for a name they never wrote. Renames of object types an action cannot call are accepted silently, and if several renames match, the last wins even when its object is missing. Matching also depends on the machine's culture, and errors for combo actions land on the action list instead of its owner. Make the repointing reliable and have the error show the original name and the names tried.

ObjectInActionUpdate takes the name in an action's gxobject, and when no web panel, transaction or procedure carries it, looks for a replacement. It walks the transformation list first, then tries two rounds of text substitution, and finally logs an error. The order is sensible. The trouble is in how each stage decides and in what the last one reports, and most of it comes from a single variable, objectName, doing two jobs.

That variable starts as the reference and is then overwritten by each guess. Take an action called Display that points at CustomerView, with no matching transformation and no substitute in the model. The first fallback turns the name into CustomerEntityManager, the second into CustomerEntityManagerT, and the message reads "Object CustomerEntityManagerT referenced in property GXObject does not exists. Action Display." Nobody typed that name, so a search for it in the instance finds nothing.

Under the new lines objectName is never reassigned. The guesses live in their own list, so the same input gives "Object CustomerView referenced in property GXObject does not exists. Action Display. Names tried: CustomerEntityManager, CustomerEntityManagerT." I keep the opening wording, including its grammar, because someone may already search logs for it. Only the name is corrected and a tail is appended.

The second weakness is the transformation loop. It compares only the old name and never asks what type of object the transformation concerns. If the list holds an SDT renamed from Customer to CustomerSDT, and an action refers to a missing Customer, the action ends up pointing at CustomerSDT with updated set to true. That is worse than an error, because an action cannot call an SDT and nothing is logged.

I therefore consider only transformations of the three types that the existence check already uses: web panel, transaction and procedure. Excluding SDT alone would be narrower, but it would leave the method with two different ideas of what an action may reference. A rename of any other type now falls through to the substitutions and, if those fail, to the error. Whether some project relies on another type being repointed still has to be checked, though the present existence test would not recognise such an object either.

The loop also runs to the end, so with two matching entries the later one always wins. Suppose Orders maps to OrdersPanel, which exists, and then to OrdersProc, which does not. Today the action gets OrdersProc. The new lookup remembers the last existing name and the last missing one separately and prefers the existing one, so the action gets OrdersPanel. When both exist, or neither does, the last still wins, which keeps the present result wherever there is no reason to choose otherwise.

I considered rejecting a transformation altogether when its new name is absent from the model. I decided against it, because the target is probably generated later by the pattern in some cases, and the list remains better evidence than a text guess. A missing new name is therefore still written when it is the only match, exactly as now. Only the choice between competing matches changes.

The name comparison mixes two rules. The old name goes through ToLower, which follows the current culture, while the reference goes through ToLowerInvariant. On a machine with Turkish settings, INVOICELIST on both sides becomes a string with dotless letters on one and invoicelist on the other, so a perfect match is missed. An OrdinalIgnoreCase comparison treats both sides alike and gives the same answer on every machine. For ordinary names under other cultures the result does not move.

The existence test has a small oddity as well: it queries the procedure type twice. Moving it into one predicate removes the repeat and gives the transformation lookup the same definition of an existing target. That sharing is my main reason for a helper here. The comment in ConvertDocument about running after the renames needs to grow too, since preferring an existing new name depends on that order.

For the substitutions I keep the rules as they stand: View becomes EntityManager, and then, on that result, WW becomes WWT and EntityManager becomes EntityManagerT. WWCustomer still leads to WWTCustomer, and only web panels are accepted as targets. I am tempted to add more combinations, but nothing here tells me which names the newer layout really produces, and a wrong guess that happens to exist would silently repoint an action.

One detail differs inside that stage. For WWCustomer the first substitution changes nothing, and the present code looks up the same missing web panel again. The candidate list leaves out a name equal to the reference, and it leaves out duplicates. The outcome is unchanged, and the message lists only real alternatives. For a name such as Invoice, where neither rule applies, the list is empty and the message carries no tail, so its text is exactly today's.

The error is also attached to the wrong place for some actions. The code passes the action's grandparent to LogInstanceError. For a plain action that is the element owning the actions list, but an action inside a comboAction sits one level deeper, so its grandparent is the list itself. Errors of the same kind therefore land at two different levels. Stepping past the comboAction first brings both to the owner. Where LogInstanceError places its marker under that node is its own business, and I leave it alone.

The public signature of ObjectInActionUpdate stays as it is, and so do the outer tests for an absent attribute or a null name. The new pieces are private to the class. I prefer this to passing the owner or the candidate list in from the caller, because that would change a method other code may call directly.

Tests should pin the CustomerView message in full, the Invoice message without a tail, and a WWCustomer reference resolving to WWTCustomer. They should also cover an SDT transformation being ignored, the Orders pair in both list orders, two matches that are both missing, and matching under a Turkish culture. A last pair, one plain action and one inside a comboAction, should show both errors arriving at the element that owns the list.

@@ -116,7 +116,8 @@
             }
 
             // These passes work on the whole disk document before levels are restructured. The
-            // action update runs after the renames above, so lookups of the new names can succeed.
+            // action update runs after the renames above, so lookups of the new names can succeed
+            // and a new name that exists can be preferred over one that does not.
             GlobalPreInstanceValidation(diskDocument);
             ObjectsInActionsUpdate(diskDocument.DocumentElement, createdObjects);
             GlobalReplacement(diskDocument);
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// Both plain actions and actions nested in a comboAction are updated, through the same
-        /// per-action routine.
+        /// per-action routine. In both cases a reference that cannot be resolved is reported on the
+        /// element that owns the actions list.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ObjectsInActionsUpdate(XmlElement documentElement, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -306,7 +308,8 @@
         /// <summary>
         /// Fixes an action's gxobject reference when it names no existing web panel, transaction or
         /// procedure. The transformation list is tried first, then name substitutions, and an error
-        /// is logged if nothing matches.
+        /// is logged if nothing matches. The error gives the name found in the instance, followed by
+        /// the substitutes that were tried.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -316,59 +319,108 @@
             {
                 string objectName = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
                 // Empty names and names that already resolve to an object are left unchanged.
-                if (objectName != string.Empty &&
-                    KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null &&
-                    KBObject.Get(this.currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null &&
-                    KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null &&
-                    KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
-                {
-                    bool updated = false;
-                    // The loop does not stop at the first match, so if several old names match,
-                    // the last one's new name wins.
-                    foreach (ObjectTransformation objectTransformation in objectTransformationList)
-                    {
-                        // The old name and the reference are compared in lower case, so case
-                        // differences do not block a match.
-                        if (objectTransformation.OldName.ToLower() == objectName.ToLowerInvariant())
+                if (objectName != string.Empty && !IsActionTarget(objectName))
+                {
+                    List<string> candidateNames = GetSubstituteNames(objectName);
+                    // The transformation list is better evidence than a guess, so it goes first.
+                    string newName = FindTransformedName(objectName, objectTransformationList);
+                    if (newName == null)
+                    {
+                        newName = candidateNames.Find(candidateName => KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null);
+                    }
+
+                    if (newName != null)
+                    {
+                        actionNode.Attributes["gxobject"].Value = newName;
+                    }
+                    else
+                    {
+                        string errorMessage = "Object " + objectName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+                        if (candidateNames.Count > 0)
                         {
-                            actionNode.Attributes["gxobject"].Value = objectTransformation.NewName;
-                            updated = true;
+                            errorMessage += " Names tried: " + string.Join(", ", candidateNames.ToArray()) + ".";
                         }
-                    }
-                    // First fallback: "CustomerView" becomes "CustomerEntityManager" and is used
-                    // if a web panel with that name exists.
-                    if (!updated)
-                    {
-                        //Try to see if it was a View converted to EntityManager
-                        objectName = objectName.Replace("View", "EntityManager");
-                        if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+
+                        // An action inside a comboAction sits one level deeper in the actions list.
+                        XmlNode actionListNode = actionNode.ParentNode;
+                        if (actionListNode.Name == "comboAction")
                         {
-                            actionNode.Attributes["gxobject"].Value = objectName;
+                            actionListNode = actionListNode.ParentNode;
                         }
-                        else
-                        {
-                            // Second fallback applies both substitutions to the already altered
-                            // name, so "WWCustomer" becomes "WWTCustomer" and
-                            // "CustomerEntityManager" becomes "CustomerEntityManagerT".
-                            objectName = objectName.Replace("WW", "WWT");
-                            objectName = objectName.Replace("EntityManager", "EntityManagerT");
-                            if (KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
-                            {
-                                actionNode.Attributes["gxobject"].Value = objectName;
-                            }
-                            else
-                            {
-                                // The message reports the last name tried, not the original
-                                // reference. The error is attached to the action's grandparent
-                                // node.
-                                string errorMessage = "Object " + objectName + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
-                                LogWarning(errorMessage);
-                                LogInstanceError(actionNode.ParentNode.ParentNode, errorMessage);
-                            }
-                        }
-                    }
-                }
-            }
+
+                        LogWarning(errorMessage);
+                        LogInstanceError(actionListNode.ParentNode, errorMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a web panel, transaction or procedure has the given name.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsActionTarget(string objectName)
+        {
+            return KBObject.Get(this.currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null ||
+                KBObject.Get(this.currentModel, ObjClass.Transaction, new QualifiedName(objectName)) != null ||
+                KBObject.Get(this.currentModel, ObjClass.Procedure, new QualifiedName(objectName)) != null;
+        }
+
+        /// <summary>
+        /// Returns the new name that the transformation list gives for an action's object, or null.
+        /// Objects that an action cannot call, such as SDTs, are ignored. If several entries match,
+        /// a new name that exists is preferred, and the last entry wins among equals.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string FindTransformedName(string objectName, BaseCollection<ObjectTransformation> objectTransformationList)
+        {
+            string existingName = null;
+            string missingName = null;
+            foreach (ObjectTransformation objectTransformation in objectTransformationList)
+            {
+                bool isCallable = objectTransformation.Type == ObjClass.WebPanel ||
+                    objectTransformation.Type == ObjClass.Transaction ||
+                    objectTransformation.Type == ObjClass.Procedure;
+                if (!isCallable || !string.Equals(objectTransformation.OldName, objectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (IsActionTarget(objectTransformation.NewName))
+                {
+                    existingName = objectTransformation.NewName;
+                }
+                else
+                {
+                    missingName = objectTransformation.NewName;
+                }
+            }
+
+            return existingName ?? missingName;
+        }
+
+        /// <summary>
+        /// Lists the names an object may have after conversion, in the order to try them.
+        /// "CustomerView" gives "CustomerEntityManager" and "CustomerEntityManagerT", "WWCustomer"
+        /// gives "WWTCustomer", and a name that no substitution alters gives an empty list.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private List<string> GetSubstituteNames(string objectName)
+        {
+            List<string> substituteNames = new List<string>();
+            string entityManagerName = objectName.Replace("View", "EntityManager");
+            if (entityManagerName != objectName)
+            {
+                substituteNames.Add(entityManagerName);
+            }
+
+            string suffixedName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+            if (suffixedName != entityManagerName)
+            {
+                substituteNames.Add(suffixedName);
+            }
+
+            return substituteNames;
         }
 
         /// <summary>
